Many system parameters are really on/off switches, but the configuration layer only returns them as text, integers or decimals. Every caller that wants a yes/no answer has to read the text and decide for itself what counts as "on". Depending on how the value was typed into SYS_PARAM or SYS_PARAM_SET ("1", "true", "yes", "是"), callers reach different answers. I want the configuration layer to read a parameter as a switch, both for the current user's organisation and for the platform's organisation. It should follow one documented rule, and a parameter that is undefined or empty should count as off.

Today the public parameter readers come in two families. GetParamStr, GetParamInt and GetParamDecimal resolve the organisation through UserOrgCode(). GetSParamStr, GetSParamInt and GetSParamDecimal use PtOrgCode(). All six funnel into GetSysParam, which returns the organisation's SYS_PARAM row, falls back to the SYS_PARAM_SET default, and caches the result even when it is null. The typed variants convert the row with toInt() or toDecimal() and fall back to 0 when the parameter is missing.

Nothing in that set reads a switch. A caller that wants to know whether a feature is enabled has two choices. It can take GetParamStr and compare strings itself, or it can take GetParamInt and test for non-zero. The second works only if whoever maintained the parameter happened to type a number. A value of "true" or "是" almost certainly does not convert to a non-zero integer, so such a switch reads as off. BaseAction wraps five of these readers one by one, so the action layer also has no shared way to read a flag. Every place that needs one grows its own rule.

I want to add GetParamBool and GetSParamBool next to their decimal siblings. They follow exactly the same shape: GetSysParam(id, UserOrgCode()) or GetSysParam(id, PtOrgCode()), then a conversion of PValue. This keeps the organisation resolution, the default from SYS_PARAM_SET and the caching exactly as they are for the other readers. A flag set per organisation or only as a platform default behaves the same way it would for a string read.

The conversion lives in one private helper, ToBool, so both families share one rule. A null, empty or blank value is false, which mirrors the "?? 0" of the numeric readers for an undefined parameter. The value is trimmed first. If it parses as a number, any non-zero value is true. That keeps every switch that is already stored as 0/1 giving the answer that GetParamInt(id) != 0 gives today. Otherwise the value is compared, ignoring case, against a small fixed set of affirmative words: "true", "yes", "y", "on" and "是". Anything else is false. So a typo or an unexpected word switches a feature off rather than on, which is the safer failure.

I considered letting SysParam itself grow a toBool() next to toInt() and toDecimal(). That would put the rule in the orm class, outside the one place that decides how parameters are interpreted for callers. It would also touch a type other code probably persists. A static helper here changes nothing about the stored format. I also decided against an overload with a caller-supplied default. Undefined means off, just as undefined means 0 for the numeric readers, and one rule is easier to document than two.

For number parsing I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. A server culture with a comma decimal separator then cannot turn "0.5" into something else, and surrounding whitespace is accepted anyway. That needs System.Globalization, so the import is part of the change. The affirmative words go into a private static readonly array beside the two caches, so the list is visible in one place.

Some example values and their results. A PValue of "1" gives true. "0" and "0.00" give false. " Yes " gives true, because the value is trimmed and the comparison ignores case. "是" gives true. "false", "off" and "abc" give false. "2" gives true, as it already counts as on for anyone testing GetParamInt(id) != 0. A parameter with neither a SYS_PARAM row nor a SYS_PARAM_SET entry gives false. Under the present code, the only way to get these answers is to hand-roll them around GetParamStr, and "true" read through GetParamInt probably yields 0.

Nothing existing changes. The six current readers, the caches, ClearSysParam and Print are left alone, so every current caller compiles and gets what it gets today. A test should pin down the truth table above through ToBool's public entry points. That covers blank, numeric zero in several spellings, non-zero numbers, each affirmative word in mixed case and with padding, and an unknown word. It should also check that an undefined id reads as false for both GetParamBool and GetSParamBool.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -21,6 +22,8 @@
     {
         private static readonly SafeDictionary<string, ValdevelSysConfig> configs = new SafeDictionary<string, ValdevelSysConfig>();
         private static readonly SafeDictionary<int, SafeDictionary<int, SysParam>> sysParams = new SafeDictionary<int, SafeDictionary<int, SysParam>>();
+        // Non-numeric parameter values that read as true (case ignored).
+        private static readonly string[] TrueWords = { "true", "yes", "y", "on", "是" };
 
         /// <summary>
         /// sid of the current platform; 0 outside a request or when the host has no configuration.
@@ -108,6 +111,15 @@
         }
 
         /// <summary>
+        /// Parameter of the current user's organisation read as a switch (see ToBool); false when
+        /// the parameter is not defined.
+        /// </summary>
+        public static bool GetParamBool(int id)
+        {
+            return ToBool(GetSysParam(id, UserOrgCode())?.PValue);
+        }
+
+        /// <summary>
         /// Parameter of the platform's organisation (ValdevelSysConfig.orgcode, 0 without configuration).
         /// </summary>
         public static string GetSParamStr(int id)
@@ -123,6 +135,32 @@
         public static decimal GetSParamDecimal(int id)
         {
             return GetSysParam(id, PtOrgCode())?.toDecimal() ?? 0;
+        }
+
+        /// <summary>
+        /// Parameter of the platform's organisation read as a switch (see ToBool); false when the
+        /// parameter is not defined.
+        /// </summary>
+        public static bool GetSParamBool(int id)
+        {
+            return ToBool(GetSysParam(id, PtOrgCode())?.PValue);
+        }
+
+        /// <summary>
+        /// A number is true when it is not zero; otherwise "true", "yes", "y", "on" and "是" (case
+        /// and surrounding blanks ignored) are true. Everything else, null and empty included, is false.
+        /// </summary>
+        private static bool ToBool(string v)
+        {
+            if (string.IsNullOrWhiteSpace(v)) return false;
+            v = v.Trim();
+            decimal d;
+            if (decimal.TryParse(v, NumberStyles.Number, CultureInfo.InvariantCulture, out d)) return d != 0;
+            foreach (string t in TrueWords)
+            {
+                if (t.Equals(v, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
